A chasing object never settles near what it chases. In 2D it keeps driving forward and circles the target. In 3D it jumps back and forth across the target whenever it gets closer than one step. Chasers need an optional distance at which they stop and hold position, so that followers can wait beside their target. Leaving the distance unset must keep today's movement exactly.

In the Chasing state the chase point is refreshed from targetObject.Position when there is a target, and then the object moves unless a 3D object is already exactly on the chase point. The 2D branch turns zRotation toward the chase point by at most turnSpeed and then adds heading * speed unconditionally. The 3D branch adds Vector3.Normalize(dir) * speed whenever dir is non-zero. Neither branch looks at how far away the chase point is, so nothing lets the object stop short of it.

Take the 3D case with a chaser at the origin, a target at (0.5, 0, 0) and speed 1. The current code moves the chaser to (1, 0, 0). On the next frame it moves back to (0, 0, 0), and it keeps swapping between the two points forever. In 2D the chaser cannot turn faster than turnSpeed, so it passes the target and loops around it.

I will add a public ChaseStopDistance next to EvadingDistance and follow the same property-plus-backing-field pattern. Its default is 0, and the check only applies when the value is greater than 0. That way chasers built without it, such as the ones made with speed 1 and turn speed 0.1, behave exactly as they do now, including the 2D case of sitting exactly on the point. I do not want to treat 0 as "stop only when the distance is exactly zero": the 2D branch currently moves even at zero distance, and that would change it. A negative value falls under the same rule as 0. I considered clamping the 3D step so it cannot overshoot, but that changes existing movement without anyone asking for it. A stop distance is opt-in and also answers the wish to park a follower at a range.

The check computes the distance from the current position to chasingDirection once, before the branches. The chaser counts as arrived when the distance is less than or equal to the stop distance. In 2D, an arrived chaser still turns toward the chase point but does not move, so a waiting follower keeps facing its target. In 3D it simply skips the step, and yRotation was never touched there anyway. The distance is a full Vector3.Distance, so in 2D it also counts any Z difference between the two positions. Without a target the check uses the last chase point, which is Vector3.Zero before any target is set. So a targetless chaser with a stop distance halts near the origin, which fits the existing behaviour of heading for the origin.

Worked example: chaser at the origin, target at (3, 0, 0), speed 1, stop distance 5. Today both branches move the chaser to (1, 0, 0). With the new check the distance is 3, which is no more than 5, so it stays at the origin. With the earlier (0.5, 0, 0) target and a stop distance of 1, the 3D chaser stays put instead of oscillating. A test should pin down three things: a chaser with the default 0 still reaches (1, 0, 0) after one frame, a chaser inside the stop distance does not move in either dimension, and a 2D chaser inside the distance still changes zRotation toward the target.

@@ -64,6 +64,17 @@
             set { evadingDistance = value; }
         }
         private float evadingDistance = 30;
+
+        /// <summary>
+        /// Distance from the chase point at or within which a chasing object stops moving.
+        /// 0 (the default) or less keeps the object moving every frame.
+        /// </summary>
+        public float ChaseStopDistance
+        {
+            get { return chaseStopDistance; }
+            set { chaseStopDistance = value; }
+        }
+        private float chaseStopDistance = 0;
 
         /// <summary>
         /// The object representing this movement component
@@ -362,11 +373,18 @@
                         // it is Vector3.Zero, so the object heads for the origin.
                         chasingDirection = targetObject.Position;
                     }
+                    // With a positive stop distance the chaser holds position once it is at or
+                    // within that distance of the chase point. Example: stop distance 5 and the
+                    // target 3 units away leave the object where it is.
+                    bool arrived = chaseStopDistance > 0 &&
+                        Vector3.Distance(sceneObject.Position, chasingDirection) <= chaseStopDistance;
                     if (sceneObject.ComponentType == ComponentType.Type2D)
                     {
+                        // An arrived 2D chaser still turns to face the chase point.
                         zRotation = TurnToFace2D(sceneObject.Position, chasingDirection, zRotation, turnSpeed);
                         heading = new Vector3((float)Math.Cos(zRotation), (float)Math.Sin(zRotation), 0);
-                        sceneObject.Position += heading * speed;
+                        if (!arrived)
+                            sceneObject.Position += heading * speed;
                     }
                     else
                     {
@@ -374,7 +392,7 @@
                         // change yRotation. At the chase point there is no offset to
                         // normalize, so the object stays.
                         Vector3 dir = chasingDirection - sceneObject.Position;
-                        if (dir != Vector3.Zero)
+                        if (dir != Vector3.Zero && !arrived)
                             sceneObject.Position += Vector3.Normalize(dir) * speed;
                     }
                 }
